The owner-drawn image list box repeats itself when it builds and draws its rows. The ImageList setter clears the items and adds "(none)" in two branches, and the second branch checks again what the first already ruled out. OnDrawItem has two full paths that draw a glyph and its text. One ends in an else that can never run. The image path also fetches each row's image a second time just to read its width. The layout numbers 2, 5, 3, 10 and 16 are scattered through the class. Rows, sizes and text positions must stay exactly as they are.

The control has two jobs. The ImageList setter fills Items with one integer per image plus a final "(none)" string. OnDrawItem then paints each row: an image or the placeholder icon at X+2, Y+5, and the item text a few pixels to the right. Both jobs are written with a lot of overlap, and that overlap makes the real rules harder to see.

In the setter, the first branch handles a null or empty list. It clears Items, adds "(none)" and returns. The second branch then tests `imageList != null && imageList.Images.Count > 0`, which must be true by that point. It clears Items again, sets ItemHeight to the image height plus 10, adds the indices and adds "(none)" again. Under both branches the rule is the same: clear, add the indices if there are images, and always end with "(none)". I want the setter to state exactly that. Items.Clear() comes first, a single `if` adjusts ItemHeight and adds the indices, and one Add of the "(none)" text comes last. The empty case still leaves ItemHeight alone, as it does today, because the height assignment stays inside the `if`.

OnDrawItem is where most of the duplication sits. After the range checks, the first `if` covers three cases: no ImageList, an empty one, or the last row. It draws oIcon, draws the text at X+16+3, and returns. Anything past that return is therefore a row with `e.Index < Items.Count - 1` on a non-empty list. That makes the following `if (e.Index < Items.Count - 1)` always true and its else branch dead. After that, the text is drawn once more. It uses a width taken from `ImageList.Images[e.Index]`, a second image fetched and disposed only to read its Width.

I plan to fold both paths into one decision. If the list has images and the row is not the last one, draw the image. Otherwise draw the placeholder icon. Each branch only records how wide its glyph is, and a single DrawString places the text at that width plus the gap. Behaviour must not move, so the exact values matter. On the icon path the text offset today is the hard-coded 16, not oIcon.Width. A caller who assigns a larger icon through ListBoxIcon still gets text at X+19. I keep that by using the placeholder size constant there, not the icon's width. On the image path, ImageList.Images[i] hands back a bitmap of ImageList.ImageSize, so its Width equals ImageSize.Width. Reading ImageSize.Width gives the same X offset without fetching the image again.

A concrete case: an ImageList with three 16x16 images. The setter produces items 0, 1, 2 and "(none)", with ItemHeight 26. Row 1 draws Images[1] into (X+2, Y+5, 16, 16) and its text "1" at X+16+3 = X+19, Y+5. The current code does that after fetching Images[1] twice. The new code fetches it once and gets X+19 from ImageSize.Width. Row 3 is index Count-1, so both versions draw oIcon and put "(none)" at X+19. With a 32x32 list, rows 0 and 1 put their text at X+35 in both versions, and the "(none)" row stays at X+19.

The empty or null case: Items is just "(none)" at index 0. Today that row goes through the first branch because ImageList is null or has no images, and index 0 is Count-1 anyway. In the new code the image condition fails, so the icon branch runs and the text lands at X+19. The output is the same.

The range guards also simplify. The current sequence checks `e.Index < 0`, then `Items.Count <= 0`, then `e.Index >= this.Items.Count`. Once the index is known to be non-negative, the middle test is implied by the last one. A single combined condition returns in exactly the same situations, still before any Items lookup. The comment about stopping before the lookup stays true, so I only adjust its wording from "these checks" to "this check".

To name the list-has-images condition once, I add a private HasImages property: imageList not null and Images.Count above zero. The setter and OnDrawItem both use it. It reads the field, which is exactly what the ImageList getter returns, so there is no difference from the current `ImageList == null || ImageList.Images.Count == 0` test. It is private, so nothing outside the class can depend on it.

The layout numbers also appear with no names. The 16 appears as the bitmap size in the constructor and as the text offset on the icon path. The row padding is 10, the glyph's left margin 2, its top margin 5, and the text gap 3. I give them private constants, plus one for the "(none)" text. The constructor then builds its placeholder bitmap from the same constant that OnDrawItem uses to leave room for it. The comments that quote these values, such as the 16 px images giving 26 px rows and the 16 px plus 3 px gap, stay correct because the numbers do not change. I keep ItemHeight = 25 in the constructor as it is. It is a default for the empty case, not derived from the others, and naming it would not remove any duplication.

I considered extracting a helper that returns the glyph width and does the drawing. With only two branches, though, an if/else that sets a local width is shorter and keeps everything in one place. I also left the constructor's icon creation alone apart from the size constant. Its disposal handling and the DestroyIcon call are a separate concern from the row layout this change is about.

One edge stays as it is. If Items is changed from outside after ImageList is set, so that a non-last row's index is beyond the image count, the image branch still indexes Images and fails the same way it does now. I am not widening or narrowing that contract. The public names ImageList and ListBoxIcon, their attributes, the item values, the row order and ItemHeight all stay unchanged for designers and callers.

A test should pin down the things the refactor must not move. With three images, Items must be 0, 1, 2, "(none)" and ItemHeight must be image height + 10. With null and with an empty list, Items must be just "(none)" and ItemHeight untouched. Rendering each row to a bitmap, before and after, should show image rows with text at X + ImageSize.Width + 3 and the last row with text at X+19.

@@ -21,6 +21,18 @@
 		/// the constructor.
 		/// </summary>
 		Icon oIcon;
+		// Width and height of the placeholder icon; icon rows leave this much room before the text.
+		const int PlaceholderSize = 16;
+		// Rows are this much taller than the images of the ImageList.
+		const int RowPadding = 10;
+		// Offset of the image or icon from the left edge of a row.
+		const int GlyphLeft = 2;
+		// Offset of the image, icon and text from the top edge of a row.
+		const int RowTop = 5;
+		// Gap between the image or icon and the text.
+		const int TextGap = 3;
+		// Text of the final row, which never has an image of its own.
+		const string NoneText = "(none)";
 		[DllImport("user32.dll")]
 		private static extern bool DestroyIcon(IntPtr hIcon);
 		// Called when Control is created - Override and initialize defaults
@@ -29,7 +41,7 @@
 		{
 			// Draws a one-pixel black outline on a 16x16 bitmap and makes an icon from it; the
 			// Graphics and Bitmap are disposed once the icon handle exists.
-			int iSize = 16;
+			int iSize = PlaceholderSize;
 			Bitmap b = new Bitmap(iSize, iSize);
 			Graphics g = Graphics.FromImage(b);
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -68,67 +80,60 @@
 			{
 				imageList = value;
 				// Then update the Items:
-				if (imageList == null || imageList.Images.Count == 0)
+				this.Items.Clear();
+				if (HasImages)
 				{
-					// A missing or empty list still leaves a single "(none)" row, so there is
-					// always at least one item.
-					this.Items.Clear();
-					this.Items.Add("(none)");
-					return;
-				}
-				if (imageList != null && imageList.Images.Count > 0)
-				{
-					this.Items.Clear();
 					// Rows are 10 px taller than the images, so 16 px images give 26 px rows.
 					// Three images give the items 0, 1, 2 and "(none)".
-					this.ItemHeight = imageList.ImageSize.Height + 10;
+					this.ItemHeight = imageList.ImageSize.Height + RowPadding;
 					for (int i = 0; i < imageList.Images.Count; i++)
 						this.Items.Add(i);
-					this.Items.Add("(none)");
 				}
+				// A missing or empty list still leaves a single "(none)" row, so there is
+				// always at least one item.
+				this.Items.Add(NoneText);
 			}
+		}
+
+		// True when an ImageList with at least one image is assigned
+		private bool HasImages
+		{
+			get { return imageList != null && imageList.Images.Count > 0; }
 		}
 
 		// Override the OnDrawItem method, so that we take matters into our own hand
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			// Index can be -1, so these checks stop drawing before any Items lookup.
+			// Index can be -1, so this check stops drawing before any Items lookup.
 			base.OnDrawItem(e);
 			// Abort if index is out of range:
-			if (e.Index < 0)
-				return;
-			if (Items.Count <= 0)
-				return;
-			if (e.Index >= this.Items.Count)
+			if (e.Index < 0 || e.Index >= this.Items.Count)
 				return;
 			e.DrawBackground();
 			e.DrawFocusRectangle();
 
-			// If no ImageList is provided, or ImageList contains 0 images,
-			// Draw default icon (i.e. no imagedata set)
-			if (ImageList == null || ImageList.Images.Count == 0 || e.Index == Items.Count - 1)
+			// Only rows before the final "(none)" row have a matching image, because item i was
+			// added for image i. Every other row, and every row when no ImageList is provided or
+			// it contains 0 images, gets the default icon (i.e. no imagedata set).
+			int glyphWidth;
+			if (HasImages && e.Index < Items.Count - 1)
 			{
+				// Draw image:
+				using (Image rowImage = imageList.Images[e.Index])
+					e.Graphics.DrawImage(rowImage, new Rectangle(e.Bounds.X + GlyphLeft, e.Bounds.Y + RowTop, imageList.ImageSize.Width, imageList.ImageSize.Height));
+				glyphWidth = imageList.ImageSize.Width;
+			}
+			else
+			{
+				e.Graphics.DrawIcon(oIcon, new Rectangle(e.Bounds.X + GlyphLeft, e.Bounds.Y + RowTop, oIcon.Width, oIcon.Height));
 				// On this path the text starts at X+19, which leaves 16 px for the icon and a 3 px
 				// gap.
-				e.Graphics.DrawIcon(oIcon, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, oIcon.Width, oIcon.Height));
-				using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
-					e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, textBrush, e.Bounds.X + 16 + 3, e.Bounds.Y + 5);
-				return;
+				glyphWidth = PlaceholderSize;
 			}
-
-			// Only rows before the final "(none)" row have a matching image, because item i was
-			// added for image i.
-			if (e.Index < Items.Count - 1)
-				// Draw image:
-				using (Image rowImage = ImageList.Images[e.Index])
-					e.Graphics.DrawImage(rowImage, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, ImageList.ImageSize.Width, ImageList.ImageSize.Height));
-			else
-				e.Graphics.DrawIcon(oIcon, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, oIcon.Width, oIcon.Height));
 
 			// Draw string:
 			using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
-			using (Image textImage = ImageList.Images[e.Index])
-				e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, textBrush, e.Bounds.X + textImage.Width + 3, e.Bounds.Y + 5);
+				e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, textBrush, e.Bounds.X + glyphWidth + TextGap, e.Bounds.Y + RowTop);
 		}
 	} // class ImageListBox
 }
